A meeting's pipeline stage is spread over eight properties of CrmMeetingEventDto: the status object plus name, pipeline name, colour, end flag, two ids and to-do text. Code that changes the stage must assign every one, and a forgotten one keeps the previous stage's value on the calendar card. Callers need to read, replace or clear the stage as a whole. They also need to move a meeting to a stage so that the change date and author are recorded only when the stage really differs, and to learn whether it did. Existing properties and the JSON must stay as they are.

The stage of a meeting lives in eight independent auto-properties: PipelineStatus, PipelineStatusName, PipelineStatusPipelineName, PipelineStatusColorHex, PipelineStatusIsEnd, PipelineStatusId, PipelineId and PipelineStatusToDo. They describe one thing, yet nothing in the class ties them together. Every piece of code that puts a meeting on another stage has to know all eight names, and the compiler has no way to notice when one is left out.

The failure is quiet. Take a card with PipelineStatusId 5, PipelineStatusName "Новая", PipelineStatusIsEnd false and PipelineStatusToDo "Позвонить". A caller moves it to stage 7 and assigns the id, the name "Завершена" and the end flag true, but forgets the to-do text. With the present properties the object now says stage 7, finished, and still tells the user "Позвонить". All the values are legal on their own; only the combination is wrong.

The class comment already points at this: it says the stage comes both as an object and as flat fields, and that each is omitted independently when null. That independence is right for the JSON, because consumers probably read the flat keys directly. It is wrong as the only way to handle the stage in code. So I want one value in memory and the same eight properties on the surface.

I introduce a small value type, CrmMeetingPipelineStage, with one member for each of the eight properties, and hold it in a single private field. The eight properties keep their names and types and become views on that field: the getter reads one component, the setter replaces the field with a copy in which only that component differs. Assigning PipelineStatusName alone still changes the name alone, so object initialisers and deserialization that fill the properties one at a time get what they get today, in any order.

The simpler alternative is to leave the auto-properties alone and write a method that assigns all eight. It would work, but the list of eight would then be repeated in every operation that reads, replaces or compares the stage, and each repetition is another chance to drop a member. With one field, replacing the stage is one assignment, and the compiler-provided equality of a record struct covers every component without my listing them.

I choose a readonly record struct over a class for two reasons. Its default value is a stage with everything null, which is exactly what a fresh meeting has today, so the field needs no initialiser and no null check. And a value handed out by GetPipelineStage cannot be used to alter the meeting's stage fields afterwards, since the caller holds a copy. The SimpleDto inside it is still a shared reference, as it is through PipelineStatus. The price is copying eight small members on each individual assignment, which is negligible for an object like this.

The JSON must not move. The generated serialization code reads members of this class through their property getters, and those getters keep their names, types and results. PipelineStatusIsEnd in particular stays a nullable bool, so null is still distinct from false. The whole-stage access is deliberately made of methods rather than another public property: a property would become a new key, or would need an ignore attribute that somebody could later remove. The backing field is private and is not serialized either. I extend the class comment to say this, because its description of the stage data would otherwise leave out how the object now holds it.

SetPipelineStage covers loading, correcting and clearing. It replaces everything, so a component the caller does not supply becomes null instead of surviving from before, and passing default clears the stage. It does not touch StatusChangedOn or StatusChangedBy, because filling a card from storage is not a status change. In the example above, setting a stage with id 7, the new name and the end flag true leaves PipelineStatusToDo null, so the old hint is gone.

MoveToPipelineStage is for an actual transition. It takes the date and author from the caller instead of reading the clock, which keeps the class free of hidden time dependence and lets the caller use whatever kind of DateTime it uses elsewhere. It compares the current stage with the requested one first, then stores the requested one, and writes StatusChangedOn and StatusChangedBy only when they differ. The boolean result tells the caller whether there was a transition to react to.

What counts as the same stage needs care. Full equality is too strict: if stage 5 is renamed or recoloured, moving a card to stage 5 again is not a transition, although the texts differ. So when both sides carry a status id, the ids decide. The pipeline id takes part only when both sides have one, because a source that leaves it out should not make an unchanged stage look new. In either case the descriptive fields are still refreshed, since the newer name and colour are the ones worth showing.

When the status id is missing on either side there is nothing reliable to match on, so I fall back to comparing all components. Two empty stages are then equal, and moving an empty meeting to an empty stage reports no change. One limit remains: the fallback compares the status objects with whatever equality SimpleDto has, probably by reference, so two separately built objects without ids may be treated as different. Reporting a change there is the safer answer, as the two cannot be proved the same.

With values: a meeting at id 5, pipeline 2, StatusChangedBy "A" is moved to id 5, pipeline 2 with a new colour by "B". The method returns false, the colour is the new one and StatusChangedBy is still "A". Moved next to id 7, pipeline 2 by "B" on a given date, it returns true and both the date and "B" are stored. Today the same effect takes ten separate assignments and a comparison written by hand in each caller.

Tests should pin down the two views agreeing: set each of the eight properties and see it in the returned value, then set a whole value and see it in each property. They should check that a single setter leaves the other seven components alone, that setting default nulls all eight, and that SetPipelineStage preserves the date and author. For moves they should cover a different id, the same id with a changed name, the same status id with one pipeline id absent, differing pipeline ids, and empty to empty.

One more test belongs to serialization: a meeting filled through the properties and another filled with one stage value should give identical JSON with the existing context, and reading that JSON back should restore the same stage. That check would not catch someone turning one of the methods into a property later, since both meetings would gain the same key. No caller has to change; those that switch stages by hand can take up the new methods when convenient.

@@ -20,9 +20,14 @@
 /// a missing key as that default. IdToString and IsNew from BaseDto are never written, because of
 /// their JsonIgnore attributes. Pipeline stage data comes both as the PipelineStatus object and as
 /// separate flat fields (name, pipeline name, colour, end flag, ids, to-do text), and each is
-/// omitted independently when null.
+/// omitted independently when null. On the object itself all of that stage data is held as one
+/// value: GetPipelineStage reads it, SetPipelineStage replaces it whole, and MoveToPipelineStage
+/// also records the change in StatusChangedOn and StatusChangedBy. These are methods, so they add
+/// nothing to the JSON.
 /// </summary>
 public class CrmMeetingEventDto : BaseDto {
+    private CrmMeetingPipelineStage _pipelineStage;
+
     /// <summary>
     /// Название встречи
     /// </summary>
@@ -111,42 +116,66 @@
     /// <summary>
     /// Стадия
     /// </summary>
-    public SimpleDto? PipelineStatus { get; set; }
+    public SimpleDto? PipelineStatus {
+        get => _pipelineStage.Status;
+        set => _pipelineStage = _pipelineStage with { Status = value };
+    }
 
     /// <summary>
     /// Стадия (Название)
     /// </summary>
-    public string? PipelineStatusName { get; set; }
+    public string? PipelineStatusName {
+        get => _pipelineStage.Name;
+        set => _pipelineStage = _pipelineStage with { Name = value };
+    }
 
     /// <summary>
     /// Стадия (Название пайплайна)
     /// </summary>
-    public string? PipelineStatusPipelineName { get; set; }
+    public string? PipelineStatusPipelineName {
+        get => _pipelineStage.PipelineName;
+        set => _pipelineStage = _pipelineStage with { PipelineName = value };
+    }
 
     /// <summary>
     /// Стадия (Цвет)
     /// </summary>
-    public string? PipelineStatusColorHex { get; set; }
+    public string? PipelineStatusColorHex {
+        get => _pipelineStage.ColorHex;
+        set => _pipelineStage = _pipelineStage with { ColorHex = value };
+    }
 
     /// <summary>
     /// Стадия (Флаг “Конечная стадия”)
     /// </summary>
-    public bool? PipelineStatusIsEnd { get; set; }
+    public bool? PipelineStatusIsEnd {
+        get => _pipelineStage.IsEnd;
+        set => _pipelineStage = _pipelineStage with { IsEnd = value };
+    }
 
     /// <summary>
     /// Stage Id
     /// </summary>
-    public int? PipelineStatusId { get; set; }
+    public int? PipelineStatusId {
+        get => _pipelineStage.StatusId;
+        set => _pipelineStage = _pipelineStage with { StatusId = value };
+    }
 
     /// <summary>
     /// Pipeline Id
     /// </summary>
-    public int? PipelineId { get; set; }
+    public int? PipelineId {
+        get => _pipelineStage.PipelineId;
+        set => _pipelineStage = _pipelineStage with { PipelineId = value };
+    }
 
     /// <summary>
     /// Текст подсказки со следующими действиями
     /// </summary>
-    public string? PipelineStatusToDo { get; set; }
+    public string? PipelineStatusToDo {
+        get => _pipelineStage.ToDo;
+        set => _pipelineStage = _pipelineStage with { ToDo = value };
+    }
 
     /// <summary>
     /// Ответственный
@@ -202,4 +231,91 @@
     /// Кем изменен статус
     /// </summary>
     public string? StatusChangedBy { get; set; }
+
+    /// <summary>
+    /// Возвращает все данные стадии одним значением
+    /// </summary>
+    public CrmMeetingPipelineStage GetPipelineStage() => _pipelineStage;
+
+    /// <summary>
+    /// Заменяет все данные стадии сразу, не меняя дату и автора изменения статуса
+    /// </summary>
+    /// <param name="stage">Новые данные стадии; default очищает стадию</param>
+    public void SetPipelineStage(CrmMeetingPipelineStage stage) => _pipelineStage = stage;
+
+    /// <summary>
+    /// Переводит встречу на стадию. Дата и автор изменения статуса записываются,
+    /// только если стадия действительно другая; данные стадии обновляются всегда
+    /// </summary>
+    /// <returns>true, если стадия изменилась</returns>
+    public bool MoveToPipelineStage(CrmMeetingPipelineStage stage, DateTime changedOn, string? changedBy) {
+        var isSameStage = _pipelineStage.IsSameStageAs(stage);
+        _pipelineStage = stage;
+
+        if (isSameStage) {
+            return false;
+        }
+
+        StatusChangedOn = changedOn;
+        StatusChangedBy = changedBy;
+        return true;
+    }
 }
+
+/// <summary>
+/// Данные стадии встречи одним значением
+/// </summary>
+public readonly record struct CrmMeetingPipelineStage {
+    /// <summary>
+    /// Стадия
+    /// </summary>
+    public SimpleDto? Status { get; init; }
+
+    /// <summary>
+    /// Название стадии
+    /// </summary>
+    public string? Name { get; init; }
+
+    /// <summary>
+    /// Название пайплайна
+    /// </summary>
+    public string? PipelineName { get; init; }
+
+    /// <summary>
+    /// Цвет
+    /// </summary>
+    public string? ColorHex { get; init; }
+
+    /// <summary>
+    /// Флаг “Конечная стадия”
+    /// </summary>
+    public bool? IsEnd { get; init; }
+
+    /// <summary>
+    /// Идентификатор стадии
+    /// </summary>
+    public int? StatusId { get; init; }
+
+    /// <summary>
+    /// Идентификатор пайплайна
+    /// </summary>
+    public int? PipelineId { get; init; }
+
+    /// <summary>
+    /// Текст подсказки со следующими действиями
+    /// </summary>
+    public string? ToDo { get; init; }
+
+    /// <summary>
+    /// Та же ли это стадия. Сравниваются идентификаторы, а если идентификатор стадии
+    /// не задан хотя бы с одной стороны, то все данные
+    /// </summary>
+    public bool IsSameStageAs(CrmMeetingPipelineStage other) {
+        if (StatusId is null || other.StatusId is null) {
+            return this == other;
+        }
+
+        return StatusId == other.StatusId
+            && (PipelineId is null || other.PipelineId is null || PipelineId == other.PipelineId);
+    }
+}
